Trying a printable against a real printer means running the example once per document: factura, remito, cambio, voucher and prueba. The example should also accept "todos" as the document. That sends every sample in turn to the named printer, so one run checks the whole set.

Today the third argument picks exactly one sample through the switch in `Main`. Anything outside the five known words prints the usage line and returns 1. Checking a printable end to end therefore takes five runs, each repeating the id, the printer name and any Propiedad=Valor settings. A single word that runs all five jobs is the obvious gap for a tool whose whole purpose is exercising printables.

The simplest shape that fits the existing switch is a new `case "todos"`. It makes the same five calls in the order the usage line lists them. Building a table of actions keyed by name would avoid repeating the calls, but it would rework the whole switch for a small example program. Instead I pull the repeated argument values into locals before the switch. These are the "Cambios dentro de los 30 días" leyenda list and the exchange lines, which drop voucher payment lines. The single cases and "todos" then pass the same values and cannot drift apart. The comment about dropping voucher payment lines moves with the filter it explains. The one behavioural difference is that the leyenda list and the filtered line list are now built for every document, not only for the cases that use them. On the in-memory sample invoice that is harmless. The settings are still applied once before the switch, so all five jobs use the same configuration.

Exceptions from printing are still not caught. If one job throws, the remaining ones are skipped and the process ends with the exception, not with exit code 0. I note that at the case. The usage string gains "|todos", which is also what an invalid document name prints. The header comment currently says the program sends one sample document, so it has to mention the new option.

As examples: "1 PRN todos" today hits `default`, prints the usage line and returns 1. With the change it prints the factura, remito, exchange ticket, voucher and test page to PRN and returns 0. "1 PRN remito" behaves exactly as before. A test should pin that "todos" makes all five calls in that order with the same arguments as the single cases. It should also pin that an unknown word such as "todo" still returns 1.

@@ -1,8 +1,9 @@
 /*
  * Runs the example from the command line: with no arguments it lists each printable's id, name and
  * settings plus the usage line; otherwise it picks a printable by id, applies Propiedad=Valor
- * settings and sends one sample document, chosen by the third argument, to the named printer. Exit
- * code 0 means listed or printed, 1 a bad id, too few arguments or an unknown document; exceptions
+ * settings and sends one sample document, chosen by the third argument, to the named printer, or
+ * every sample in turn for "todos". Exit code 0 means listed or printed, 1 a bad id, too few
+ * arguments or an unknown document; exceptions
  * from printing are not caught here.
  */
 using System;
@@ -21,7 +22,7 @@
     {
         static readonly List<Imprimible> Imprimibles = new List<Imprimible> { new ImpresionRollo(), new ImpresionTalleto() };
 
-        const String Uso = "Uso: Example.exe ID IMPRESORA factura|remito|cambio|voucher|prueba [Propiedad=Valor ...]";
+        const String Uso = "Uso: Example.exe ID IMPRESORA factura|remito|cambio|voucher|prueba|todos [Propiedad=Valor ...]";
 
         public static int Main(String[] args)
         {
@@ -55,25 +56,34 @@
 
             var acceso = new ParametrosAccesoImpresora { PrinterName = args[1] };
             Factura factura = Muestras.Factura();
+            var leyendas = new List<String> { "Cambios dentro de los 30 días" };
+            // Voucher payment lines are dropped, so the exchange ticket gets the two
+            // product lines of the three.
+            var lineasCambio = factura.LineasReales.Where(l => !l.IsValeMedioPago).ToList();
 
             switch (args[2])
             {
                 case "factura":
-                    elegido.PrintFactura(factura, 1, "ORIGINAL", new List<String> { "Cambios dentro de los 30 días" }, 3, acceso);
+                    elegido.PrintFactura(factura, 1, "ORIGINAL", leyendas, 3, acceso);
                     break;
                 case "remito":
                     elegido.PrintRemito(Muestras.Remito(), 1, "ORIGINAL", acceso);
                     break;
                 case "cambio":
-                    // Voucher payment lines are dropped, so the exchange ticket gets the two
-                    // product lines of the three.
-                    elegido.PrintTicketCambio(factura, factura.LineasReales.Where(l => !l.IsValeMedioPago).ToList(),
-                        new List<String> { "POST VENTA" }, new List<String> { "Cambios dentro de los 30 días" }, acceso, "c-0001");
+                    elegido.PrintTicketCambio(factura, lineasCambio, new List<String> { "POST VENTA" }, leyendas, acceso, "c-0001");
                     break;
                 case "voucher":
                     elegido.PrintVoucherTC(factura, Muestras.PagoTarjeta(), acceso);
                     break;
                 case "prueba":
+                    elegido.PrintTest(acceso.PrinterName);
+                    break;
+                case "todos":
+                    // Same order as the usage line; a job that throws stops the rest.
+                    elegido.PrintFactura(factura, 1, "ORIGINAL", leyendas, 3, acceso);
+                    elegido.PrintRemito(Muestras.Remito(), 1, "ORIGINAL", acceso);
+                    elegido.PrintTicketCambio(factura, lineasCambio, new List<String> { "POST VENTA" }, leyendas, acceso, "c-0001");
+                    elegido.PrintVoucherTC(factura, Muestras.PagoTarjeta(), acceso);
                     elegido.PrintTest(acceso.PrinterName);
                     break;
                 default:
